The Edit bar separators in this menu that have no command of their own always stay available, even when every item of the group they set off has been hidden. The user is then left with a stray line in the Edit menu that divides nothing. Make each of these two separators available only while at least one item of its group is: the attachment items for one, the material settings and part colour items for the other. They should follow later changes as well as the starting state. With all items available, the menu must look as it does today.

The constructor binds each real menu item to a command, and it also binds m_Separator1 to InsertPartSeperator, so that separator has something that can steer it. The comment beside that binding says outright that m_Separator2 and m_Separator4 get no command. Nothing in the constructor touches those two afterwards, so they keep the availability they start with, which for a ToolStripItem is true. If the commands behind the neighbouring items hide them, the separators do not notice.

Whether a command hides its item or only greys it out is decided in the command classes, which still has to be checked. The fact that a separator has a command of its own suggests that hiding is probably part of the design, since a separator has little other state worth driving. If a command only disables its item, the item is still available, the separator stays, and that is the right result: a greyed entry still needs its divider.

The obvious alternative is to do what m_Separator1 does and give each of the two separators a command. That would need new members on CommandsList, and those commands would have to repeat the visibility rules of the items they sit beside. The menu already knows which items form a group, so deriving the separator's state from the items keeps the rule in one place and cannot drift from the commands. I therefore listen to AvailableChanged on the four grouped items and recompute both separators whenever one of them changes.

I read Available rather than Visible on purpose. Visible on a ToolStripItem is also false while the strip that holds it is not showing, and during the constructor this strip is certainly not on screen. Using Visible would hide both separators at start-up even with every item meant to be shown. Available reports only the item's own state, and it changes, with its event, whether a caller sets Visible or Available on the item.

Take the attachment group with both m_ViewAttachments and m_AddAttachment unavailable. At present m_Separator2.Available is still true, because no code relates it to them; with the new rule it is false. If only m_AddAttachment is available, false or true gives true, so the separator stays, as it does now. The other group works the same way with m_MaterialSettingsMenuItem and m_PartColorMenuItem deciding m_Separator4, and neither group influences the other.

Order matters in the constructor. Binding may already set an item's availability, so I subscribe after the last binding and then compute the separators once by hand. That single call covers whatever state the bindings left, and the event covers everything after it. Setting a separator's availability cannot loop back into the handler, because only the four items are subscribed and never the separators themselves.

The items do not necessarily live and die with this strip. The plugin walks GetExtensibleMenus, probably to place the items in the host's bars, so an item can outlast the MainMenu that created it. An AvailableChanged subscription would then keep the disposed strip reachable through the item. For that reason Dispose detaches the four handlers when disposing is true, independently of the existing check on components, which may well be null. Removing a handler twice is harmless, so a repeated Dispose is no problem. The file also needs the System namespace for EventArgs and EventHandler, and the header comment should mention that these two separators follow their items.

A test should construct the menu with commands that leave everything available and check that both separators are available, which pins the unchanged case. It should then hide one attachment item and expect m_Separator2 to stay, hide the second and expect it to go, and show one again and expect it back, with m_Separator4 unaffected throughout. The same sequence belongs on the material and colour pair. One more case should start with a group already hidden by its commands, so that the initial computation is covered and not just the event.

@@ -3,8 +3,10 @@
  * merge index, so they can be placed into those bars. Each item gets its behaviour from a command
  * in the CommandsList passed to the constructor. The constructor must call InitializeComponent
  * before binding, because the item fields are null until then. GetExtensibleMenus returns the
- * top-level items to callers as IMenuItem.
+ * top-level items to callers as IMenuItem. The two Edit separators without a command are available
+ * only while an item of their group is.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using RallaLia.Extensibility.Producer.UserInterfaces;
@@ -42,11 +44,19 @@
             m_CommandsList.InsertPartsCommand.BindToToolItem(m_InsertPartsMenuItem);
             m_CommandsList.ShowPartsTypingPanelCommand.BindToToolItem(m_ViewPartsPanelMenuItem);
             // The separator is bound like a menu item, while m_Separator2 and m_Separator4 get no
-            // command.
+            // command and follow the items of their group instead.
             m_CommandsList.InsertPartSeperator.BindToToolItem(m_Separator1);
 
             m_CommandsList.ViewAttachmentsCommand.BindToToolItem(m_ViewAttachments);
             m_CommandsList.AddAttachmentCommand.BindToToolItem(m_AddAttachment);
+
+            m_ViewAttachments.AvailableChanged += new EventHandler(OnGroupItemAvailableChanged);
+            m_AddAttachment.AvailableChanged += new EventHandler(OnGroupItemAvailableChanged);
+            m_MaterialSettingsMenuItem.AvailableChanged += new EventHandler(OnGroupItemAvailableChanged);
+            m_PartColorMenuItem.AvailableChanged += new EventHandler(OnGroupItemAvailableChanged);
+
+            // The bindings above may already have hidden some items.
+            UpdateGroupSeparators();
         }
 
         /// <summary>
@@ -70,6 +80,14 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The items can be placed in other bars and outlive this strip.
+                m_ViewAttachments.AvailableChanged -= new EventHandler(OnGroupItemAvailableChanged);
+                m_AddAttachment.AvailableChanged -= new EventHandler(OnGroupItemAvailableChanged);
+                m_MaterialSettingsMenuItem.AvailableChanged -= new EventHandler(OnGroupItemAvailableChanged);
+                m_PartColorMenuItem.AvailableChanged -= new EventHandler(OnGroupItemAvailableChanged);
+            }
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -192,5 +210,21 @@
 
         }
 
+        private void OnGroupItemAvailableChanged(object sender, EventArgs e)
+        {
+            UpdateGroupSeparators();
+        }
+
+        /// <summary>
+        /// m_Separator2 belongs to the attachment items, m_Separator4 to the material settings and
+        /// part color items. Available is read instead of Visible, because Visible is also false
+        /// while the bar that holds the item is not showing.
+        /// </summary>
+        private void UpdateGroupSeparators()
+        {
+            m_Separator2.Available = m_ViewAttachments.Available || m_AddAttachment.Available;
+            m_Separator4.Available = m_MaterialSettingsMenuItem.Available || m_PartColorMenuItem.Available;
+        }
+
     }
 }
